After a query, the status label gives only one total, and that total mixes receivables documents with the payments listed under them. Users cannot tell how many documents matched the dates, or how many have no payment yet, without counting grid rows. When there are results, the label should also show the number of documents, the number of payments and the number of documents without payments. An empty result should read as it does today.

ConsultarDetalle puts two kinds of row into _CuentasPorCobrar: one for each document, and one for each payment applied to it. The status label is built from _CuentasPorCobrar.Count alone, so both kinds end up in the same number. Take invoice A with one payment and invoice B with none. The label reads " 3 registro(s) encontrados.", although only two documents matched. Three unpaid invoices give exactly the same text. For a receivables listing those are very different situations, and the label hides the difference.

The two nested loops already know which kind of row they are adding, so that is where I want to count. The alternative is to go over the finished list and classify rows by which name property is filled. That would depend on every document and payment having a name, which probably holds but would still have to be checked. A counter incremented right after pagosresult is added needs no such assumption. The number of documents then follows as iRegCount minus iPagos, because every row that is not a payment is a document.

To find documents without payments, I need to know whether the inner loop added anything for the current document. I keep iPagosPrevios, the payment total at the end of the previous document, and compare it with iPagos once the inner loop finishes. If they are equal, the document has no payments. For A, iPagos goes from 0 to 1, so A is not counted. For B it stays at 1, so iDocumentosSinPagos becomes 1. The label then reads " 3 registro(s) encontrados: 2 documento(s), 1 pago(s); 1 documento(s) sin pagos." Three unpaid invoices give " 3 registro(s) encontrados: 3 documento(s), 0 pago(s); 3 documento(s) sin pagos." I do not use Saldo for this, because a partly paid document can still have a balance, and that answers a different question.

With no rows, a breakdown made only of zeros adds nothing, so the label keeps " 0 registro(s) encontrados." The counters are local and start at zero next to the Clear call, so a second query cannot carry over figures from the first. iRegCount keeps its meaning as the total of all rows, so any code that tests it for an empty result gets the same value. The comment that quotes the old label text for the A and B example has to change too, since that text would no longer be what the user sees. The longer text also needs a look on the form, in case txtstatus is too narrow for it.

A test should pin down four cases: no documents, documents with no payments at all, the A and B mix, and one document with several payments. With two payments, the last case should give 3 records, 1 document, 2 payments and 0 documents without payments. The mix is worth running in both orders, because the comparison with iPagosPrevios depends on that variable being updated after every document that had payments. Running two queries in a row should also show that the counts start again.

@@ -112,6 +112,13 @@
                 // The list instance is reused, so anything else holding a reference to it, such as
                 // a report built earlier, sees it emptied here.
                 _CuentasPorCobrar.Clear();
+
+                // Counters for the status label. iPagosPrevios holds the payment total reached at
+                // the end of the previous document.
+                int iPagos = 0;
+                int iPagosPrevios = 0;
+                int iDocumentosSinPagos = 0;
+
                 foreach (var item in claseInfo)
                 {
                     // Document row: its name fills NombreDocumento, which binds to the Doc/Venta
@@ -154,13 +161,29 @@
                         };
 
                         _CuentasPorCobrar.Add(pagosresult);
+                        iPagos++;
                     }
-                }
-
-                // The count includes payment rows, so the example above shows " 3 registro(s)
-                // encontrados."
+
+                    // An unchanged total means that this document added no payment rows.
+                    if (iPagos == iPagosPrevios)
+                    {
+                        iDocumentosSinPagos++;
+                    }
+                    iPagosPrevios = iPagos;
+                }
+
+                // The count includes payment rows, so the label also breaks it down. The example
+                // above shows " 3 registro(s) encontrados: 2 documento(s), 1 pago(s);
+                // 1 documento(s) sin pagos." An empty result shows only the total.
                 iRegCount = _CuentasPorCobrar.Count;
-                this.txtstatus.Text = " " + iRegCount.ToString() + " registro(s) encontrados.";
+                string estado = " " + iRegCount.ToString() + " registro(s) encontrados";
+                if (iRegCount > 0)
+                {
+                    int iDocumentos = iRegCount - iPagos;
+                    estado += ": " + iDocumentos.ToString() + " documento(s), " + iPagos.ToString() + " pago(s); "
+                        + iDocumentosSinPagos.ToString() + " documento(s) sin pagos";
+                }
+                this.txtstatus.Text = estado + ".";
 
                 // A fresh BindingSource forces the grid to rebind. List<T> raises no change
                 // notifications, so the grid would not pick up the refill if it stayed bound to
